UnloadZoneChecker knows which unload zone containers its collider overlaps and whether it is inside a remote vehicle, but it only exposes a public list and a public flag. A component that wants to react when either one changes has to compare them every frame. Let other components be notified when a container starts or stops being overlapped and when the remote vehicle flag flips. A container must be reported once even if it is listed several times, and it must also be reported as left when a respawn, disable or destroy empties the list. The list and flag keep their current contents.

The checker already does the hard part of the job. Trigger callbacks keep _unloadZoneContainers current, and Update keeps _isInRemoteZone current. What it lacks is any way to say that something has just changed. Both members are plain public fields, so a component that wants to show a prompt on entering an unload zone, or hide it on leaving, has to keep its own copy of the previous state and compare it every frame.

That comparison is more awkward than it sounds, because the list is not a set. OnTriggerEnter calls Add without looking for an existing entry, and OnTriggerExit removes one entry per call. A container object carrying two colliders can therefore appear twice, and a reader watching only Count would see a second arrival that means nothing. The class that fills the list is the right place to decide what counts as entering and leaving.

I want three plain C# events: one for a container entering, one for a container leaving, and one carrying the new value of the remote flag. The class already works with events from its collaborators, as the OnPhysicsChange unsubscription in OnDestroy shows, so this suits it better than UnityEvent fields set up in the inspector. System is also the natural home for Action, and the NonSerialized attributes on the neighbouring fields already come from there.

For entering, the rule is that the first entry of a container is reported and further entries are not. Take a container A with two colliders. The first OnTriggerEnter finds no A, the list becomes A, and OnUnloadZoneEntered fires. The second finds A present, the list becomes A, A, and nothing fires. Today the list goes through exactly the same two states, only silently.

Leaving mirrors that. Remove returns whether it took an entry out, so the event fires only when it did and no other entry for the container remains. Continuing the example, the first exit turns A, A into A and stays quiet, and the second empties the list and reports A. An exit for a container that is not in the list removes nothing and reports nothing. I considered deduplicating the list instead, but then the first exit of a two-collider container would drop it while the other collider still overlaps, and anyone reading the list would get a different answer than now.

The OnTriggerStay rebuild is a second way in, and it already checks Contains before adding. Here I report after the bookkeeping on _zoneCount and _isRespawn rather than straight after Add. A subscriber might do something that clears the list again, and it should not do so between the add and the count comparison. With an empty list, a _zoneCount of 0 and _isRespawn set, a stay for A gives a count of 1, stores 1 and reports A. A stay for B then gives 2, stores 2 and reports B. The next stay for A finds 2 equal to 2, ends the rebuild and reports nothing, since A was already there.

While reading that part I notice that OnRespawn does not reset _zoneCount, so a later rebuild starts from the previous count and may stop early. That affects which containers land in the list, not how changes to it are announced, and the list contents are supposed to stay as they are. I leave it for separate work; the events simply follow whatever the list does.

Clearing is the case a naive version would miss. OnRespawn calls Clear directly, so a subscriber told about A entering would never hear that A is gone, and would then be told about A entering again during the rebuild. I put the clearing into one private method that takes a snapshot with ToArray, clears the list, and then reports each distinct container. Because the list is emptied first, a subscriber that reads it during the callback sees it already empty, and one that triggers another clear cannot upset the loop.

The snapshot may contain the same container twice, so the loop reports an element only where Array.IndexOf finds it at its own position. For a snapshot of A, A, B the positions found are 0, 0 and 2, which gives one report for A and one for B. The lists are probably very short, so the quadratic search is no concern, and the method returns at once when there is nothing to clear. In OnRespawn I set _isRespawn before clearing, so that subscribers run with the rebuild already armed.

OnDestroy uses the same method, so a container that was reported as entered is not left dangling when the checker goes away. One consequence deserves a comment on the event: the container handed to a leave handler may itself already be destroyed, for instance during scene teardown. I still pass it, since a subscriber that keys its own state by container needs the reference to release it.

For the remote flag, Update remembers the value it starts with, runs its two existing conditions untouched, and raises the event only if the value differs at the end. With the flag false, physics active and an overlap, the first condition sets it to true and the event carries true. On the next frame with the same inputs nothing changes and nothing fires. When physics goes off, the second condition clears the flag even while the overlap continues, and the event carries false. While physics stays off, the flag is assigned false every frame, so comparing start and end is what prevents a call per frame. I prefer this to raising at each assignment, which would need its own guard for that repeated reset.

Existing users should not notice anything. CMaterialContainer keeps a protected UnloadZoneChecker field, and whatever it reads from it keeps its name and meaning, because no public member is renamed and the list and flag change at the same points as before. The flag is a public field, so a write from elsewhere would not raise the event; I expect other code only reads it, but that is worth checking. A new subscriber also gets no replay of the current state, so it should read the list and flag once when it subscribes.

Tests should pin down the two-collider sequence with exactly one entered and one left report, a respawn with duplicates in the list giving one left report per container with the list already empty, and a rebuild announcing each container once. For the flag, they should show one report of true on entry, none while the state holds, and one report of false when physics is turned off during an overlap.

@@ -3,7 +3,8 @@
  * the collider overlaps a remote vehicle while network physics is active. It stays disabled until
  * the mining operations service is ready, then subscribes to physics changes and starts its Update
  * checks. After a vehicle respawn or a disable, the list is cleared and rebuilt from OnTriggerStay
- * calls.
+ * calls. Other components can subscribe to events that report when a container enters or leaves
+ * the list and when the remote vehicle flag changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     [NonSerialized] public RemoteUnloadZone remoteUnloadZone;
     [NonSerialized] public bool _isInRemoteZone;
     [NonSerialized] public bool _arePhysicsActivated;
+
+    // Raised when a container gets its first entry in the list. Further entries of the same
+    // container, one per extra collider, are not reported.
+    public event Action<UnloadZoneContainer> OnUnloadZoneEntered;
+
+    // Raised when the last entry of a container is gone, also when the whole list is cleared.
+    // The container may already be destroyed at that point, for example during scene teardown.
+    public event Action<UnloadZoneContainer> OnUnloadZoneLeft;
+
+    // Raised from Update with the new value of _isInRemoteZone, only when that value changed.
+    public event Action<bool> OnRemoteZoneChanged;
 
 
     [Inject]
@@ -61,7 +73,13 @@
     {
         uZC = col.GetComponent<UnloadZoneContainer>();
         if (ObjectUtil.IsNotNull(uZC))
+        {
+            bool isFirstEntry = !_unloadZoneContainers.Contains(uZC);
             _unloadZoneContainers.Add(uZC);
+
+            if (isFirstEntry)
+                OnUnloadZoneEntered?.Invoke(uZC);
+        }
     }
 
     private void OnTriggerStay(Collider col)
@@ -75,13 +93,18 @@
             uZC = col.GetComponent<UnloadZoneContainer>();
             if (ObjectUtil.IsNotNull(uZC))
             {
-                if (!_unloadZoneContainers.Contains(uZC))
+                bool isMissing = !_unloadZoneContainers.Contains(uZC);
+                if (isMissing)
                     _unloadZoneContainers.Add(uZC);
 
                 if (_unloadZoneContainers.Count == _zoneCount)
                     _isRespawn = false;
 
                 _zoneCount = _unloadZoneContainers.Count;
+
+                // Reported last, so a subscriber that clears the list cannot upset the count above.
+                if (isMissing)
+                    OnUnloadZoneEntered?.Invoke(uZC);
             }
             else
                 _isRespawn = false;
@@ -96,11 +119,19 @@
         uZC = col.GetComponent<UnloadZoneContainer>();
 
         if (ObjectUtil.IsNotNull(uZC))
-            _unloadZoneContainers.Remove(uZC);
+        {
+            // Another entry means that a further collider of this container is still overlapped.
+            bool isRemoved = _unloadZoneContainers.Remove(uZC);
+
+            if (isRemoved && !_unloadZoneContainers.Contains(uZC))
+                OnUnloadZoneLeft?.Invoke(uZC);
+        }
     }
 
     private void Update()
     {
+        bool wasInRemoteZone = _isInRemoteZone;
+
         if (!_isInRemoteZone && networkPhysics.IsGameObjectOverlapsRemoteVehicle(gameObject) && _arePhysicsActivated)
         {
             _isInRemoteZone = true;
@@ -111,18 +142,40 @@
         {
             _isInRemoteZone = false;
         }
+
+        // The flag is reset on every frame without physics, so only a real change is reported.
+        if (_isInRemoteZone != wasInRemoteZone)
+            OnRemoteZoneChanged?.Invoke(_isInRemoteZone);
     }
 
     private void OnRespawn()
     {
+        _isRespawn = true;
+        ClearContainers();
+    }
+
+    // Empties the list before reporting, so subscribers already see the cleared list and cannot
+    // disturb the loop by changing it.
+    private void ClearContainers()
+    {
+        if (_unloadZoneContainers.Count == 0)
+            return;
+
+        UnloadZoneContainer[] removed = _unloadZoneContainers.ToArray();
         _unloadZoneContainers.Clear();
-        _isRespawn = true;
+
+        for (int i = 0; i < removed.Length; i++)
+        {
+            // A container listed several times is reported only at its first position.
+            if (Array.IndexOf(removed, removed[i]) == i)
+                OnUnloadZoneLeft?.Invoke(removed[i]);
+        }
     }
 
     private void OnDestroy()
     {
         networkPhysics.OnPhysicsChange -= PhysicsChange;
-        _unloadZoneContainers.Clear();
+        ClearContainers();
     }
 
     private void OnDisable()
